Groups that the user has expanded in the netted positions view collapse again after a visit to the flat list. Switching to the flat layout and back rebuilds every group in its collapsed form, although an ordinary refresh of the netted view keeps expanded groups open. Users who compare the two layouts have to reopen the same groups each time.

Returning to the netted view should show the groups expanded as they were when it was left, including after refreshes of the flat list. Groups that stop being groups in the meantime should not reopen. Refreshes within the netted view should behave as they do now.

The netted layout takes its expanded state from the list on screen. `AddItemsInNet` reads the `IPositionsAggregatePO` rows out of `DataContext.OpenItems`, looks for the one with the same `MarketId` and `KnockoutLevel` as the incoming group, and expands the new group only if `oldPO?.Expanded == true`. That works as long as the previous list was also netted, because the old group rows are still there when the lookup runs.

The flat layout breaks that chain. `AddAllPositions` applies `allPositions`, which holds the individual positions sorted by market name and creation time, so no group row remains in `OpenItems` afterwards. When the user returns to the netted view, `oldPositionsOnly` yields nothing, `oldPO` is null for every group, and the comparison is false. The state is not reset on purpose; the only place that holds it has been overwritten.

Take a netted list with two groups: market 10 at knockout level 100 with two positions, expanded, and market 20 with three positions, collapsed. The user switches to the flat list and back, with the same positions still open. Under the present lines both lookups find no old row, so the rebuilt list has just two group rows. Under the new lines the group for market 10 is recognised as previously expanded, so the list holds its group row, its two positions, the collapsing item and the collapsed row for market 20, which makes five entries.

The action therefore needs to keep the expanded groups itself while the flat list is shown. I capture them in `AddAllPositions`, immediately before `CreateDiffAndApply`, since that is the last moment at which the group rows are still in `OpenItems`. The netted build then asks the old row first and falls back to the remembered groups only when there is no old row. That order matters, because a row on screen reflects the user's latest choice and must win over anything remembered earlier.

One alternative is to keep the group rows in `OpenItems` during the flat layout, but then the flat list would no longer be flat for whatever displays it. Another is a set of keys built from market id and knockout level. Keeping the expanded row objects is simpler, because the comparison that matches an incoming group to an old row can serve the remembered groups too. I move that comparison into `IsSameGroup`, so that all lookups agree on what counts as the same group. The cost is that a few old rows stay referenced until the next netted build.

The flat list can be rebuilt many times before the user goes back. On the second flat rebuild `OpenItems` has no group rows, so a naive capture would replace the remembered groups with an empty list. The capture therefore starts from the current rows only if there are any, and otherwise from what is already remembered. If the netted list had group rows but all were collapsed, the capture correctly ends up empty.

Remembered groups also need to expire. In the netted layout only a group with `Positions.Count > 1` gets a group row, so a group that disappears or shrinks to one position for a single refresh has no old row at the next one and comes back collapsed. I apply the same rule on each flat rebuild: a remembered group survives only if the incoming data still contains it with more than one position. If market 10 drops to one position during a flat refresh and later has two again, it returns collapsed, just as it would have done had the netted view stayed open.

After a netted build has been applied, the remembered groups are cleared, because the group rows in the list hold the state again. Without this, a group that the user collapses could later reopen from stale data once its row has vanished and come back. With an empty memory the fallback always gives false, so a refresh from one netted list to the next expands exactly the groups it expands now. Clearing comes after `CreateDiffAndApply`, so a failure while applying the list does not lose the state.

The memory lives in a private field, so it depends on the same action instance serving successive rebuilds of one view model. The class derives from a base that is typed to `IPositionsViewModel` and works on its `DataContext`, so that is probably the case, but the registration of the action still has to be checked. If each rebuild got a new instance, the field would always start empty and the behaviour would stay as it is today.

Tests should pin down the round trip from the example, both with one flat rebuild and with several in between. Further cases are a group that shrinks to one position while the flat list is shown and then grows again, which must come back collapsed, and a group collapsed before the switch, which must stay collapsed. A last case should collapse a restored group and refresh the netted view, to show that the current row takes precedence over the remembered state.

@@ -2,7 +2,8 @@
  * Rebuilds the positions view model's open-items list from a fresh set of position groups, either
  * as a netted view or as a flat list, and applies the result as a diff against the current list.
  * Execute unsubscribes old rows, may leave early, picks the layout by ItemsInNet and finally
- * raises the subscription-refresh interaction.
+ * raises the subscription-refresh interaction. Groups expanded in the netted view are remembered
+ * while the flat list is shown, so that they are expanded again when the netted view returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         IReplacePositionsWithNewSourceAction
 {
     protected readonly IConnectivityWatcher _connectivityWatcher;
+
+    // Group rows that were expanded when the flat list replaced the netted view; empty while the
+    // netted view is shown, since its own rows hold the expanded state then.
+    private List<IPositionsAggregatePO> _expandedGroups = new();
 
     public ReplacePositionsWithNewSourceAction(IConnectivityWatcher connectivityWatcher)
     {
@@ -61,6 +66,9 @@
             .OrderBy(o => o.MarketName)
             .ThenBy(o => o.CreatedAt)
             .ToList();
+        // Has to run before the flat list is applied, which drops the group rows and with them
+        // their expanded state.
+        RememberExpandedGroups(parameter);
         await DataContext.OpenItems.CreateDiffAndApply(allPositions);
     }
 
@@ -68,20 +76,20 @@
     {
         var netViewPositions = new List<IPOBase>();
         // Lazily evaluated, so each lookup reads the list before CreateDiffAndApply replaces it,
-        // which lets the previous expanded state carry over.
+        // which lets the previous expanded state carry over. A flat list has no group rows, so
+        // after one the remembered groups supply that state instead.
         var oldPositionsOnly = DataContext.OpenItems.OfType<IPositionsAggregatePO>();
         foreach (var positionsAggregatePO in parameter.OrderBy(x => x.MarketName))
             if (positionsAggregatePO.Positions.Count > 1)
             {
-                // A group is matched to its previous row by market id and knockout level; an
+                // The previous row decides if there is one, otherwise the remembered groups do; an
                 // expanded match re-expands the new group and emits its positions plus the
                 // collapsing item right after it.
-                var oldPO =
-                    oldPositionsOnly.FirstOrDefault(x => x.MarketId == positionsAggregatePO.MarketId &&
-                                                         x.PositionsAggregate.KnockoutLevel ==
-                                                         positionsAggregatePO.PositionsAggregate.KnockoutLevel);
+                var oldPO = oldPositionsOnly.FirstOrDefault(x => IsSameGroup(x, positionsAggregatePO));
+                var expanded = oldPO?.Expanded ??
+                               _expandedGroups.Any(x => IsSameGroup(x, positionsAggregatePO));
                 netViewPositions.Add(positionsAggregatePO);
-                if (oldPO?.Expanded == true)
+                if (expanded)
                 {
                     positionsAggregatePO.Expanded = true;
                     netViewPositions.AddRange(new List<IPOBase>(positionsAggregatePO.Positions)
@@ -102,5 +110,29 @@
             }
 
         await DataContext.OpenItems.CreateDiffAndApply(netViewPositions);
+
+        // From here on the group rows in the list hold the expanded state again.
+        _expandedGroups.Clear();
+    }
+
+    private void RememberExpandedGroups(IList<IPositionsAggregatePO> parameter)
+    {
+        // Without group rows the flat list is being refreshed, so the groups remembered earlier
+        // are carried on instead of being overwritten with nothing.
+        var groupRows = DataContext.OpenItems.OfType<IPositionsAggregatePO>().ToList();
+        var candidates = groupRows.Any() ? groupRows.Where(x => x.Expanded) : _expandedGroups;
+
+        // As in the netted view, a group that is missing from the source or down to one position
+        // loses its expanded state.
+        _expandedGroups = candidates
+            .Where(old => parameter.Any(p => p.Positions.Count > 1 && IsSameGroup(old, p)))
+            .ToList();
+    }
+
+    private static bool IsSameGroup(IPositionsAggregatePO first, IPositionsAggregatePO second)
+    {
+        // Groups are identified by market id and knockout level.
+        return first.MarketId == second.MarketId &&
+               first.PositionsAggregate.KnockoutLevel == second.PositionsAggregate.KnockoutLevel;
     }
 }
